Connecting to a server only works when the address is given without a scheme. The parameter is documented as a URI, yet a complete one such as "https://server:8443/" makes the client try to reach a host called "https". Complete http and https URIs should be accepted and should connect just as the bare address does, with the connection log naming the real host. A scheme that contradicts the client's TLS setting, or that is not HTTP at all, should be refused with a clear argument error before any connection starts. Addresses without a scheme must behave exactly as today.

ConnectAsync documents its url parameter as the URI of the server to connect to, and that is not what the body takes. It picks httpScheme, which is "https" or "http" depending on _implicitTls, and then builds baseUri by gluing httpScheme, Uri.SchemeDelimiter and url together. So the only thing that works is an address with no scheme, and a caller who believes the documentation and copies a full service address from a configuration page gets it wrong.

The failure is also misleading. With _implicitTls on and "https://server:8443/" passed in, the text handed to the Uri constructor is "https://https://server:8443/". That parses: the host is "https", the port after the second colon is empty and so becomes 443, and everything from the next slashes on is path. Nothing complains at that point. The client goes on to connect to a machine called "https", and the caller most likely sees a name resolution failure that says nothing about the address format.

What I want is for the complete form to mean the same as the bare one. After the change "https://server:8443/" is separated into the scheme "https" and the rest, "server:8443/", and baseUri is built from httpScheme and that rest. It comes out as "https://server:8443/", with host "server" and port 8443, so ServerName, which is taken from baseUri.Host, is "server" as well.

The bare form must not move at all. For "server" the split finds no delimiter and returns null for the scheme, the address is the same string as url, and baseUri is built from "https://server" as it is now. The same goes for "server:8443". This matters most, because existing callers who connect successfully are presumably all passing this form already.

The tempting shortcut is to ask Uri.TryCreate whether url is already absolute. It is a trap here, because "server:8443" can be read as an absolute URI whose scheme is "server". A host with a port would then be mistaken for a complete address. Looking for the full "://" delimiter avoids this, since a bare host and port never contains it.

Searching for "://" alone is still too loose. An address without a scheme can carry the same characters further along, for instance "server/path?next=https://other". I therefore only treat the text before the delimiter as a scheme when Uri.CheckSchemeName accepts it. Here that text is "server/path?next=https", which contains a slash and a question mark and is no valid scheme name, so the address stays bare and is handled as it is today.

Another simple way is to strip a leading "http://" or "https://" and carry on. That would quietly ignore what the caller wrote: a client set for TLS and given "http://server" would connect with https, and "ftp://server" would still end up as a host called "ftp". Both are mistakes that the caller should hear about, so I compare the scheme found in the address with httpScheme instead of dropping it.

The opposite design is to let the scheme in the address decide whether TLS is used. I reject it because _implicitTls is a field of the client, and other code in the class probably reads it; an address that overrode it for one connect would leave the two disagreeing. It would also let a piece of text silently change a setting that the caller made elsewhere. The address may confirm the setting and never replace it.

So a disagreement is an ArgumentException for url. With TLS on, "http://server" yields a message saying that the address uses "http" while the client is set to connect using "https". Any other scheme, such as "ftp", gets its own message saying that it is not supported and naming the one to use. Today both inputs produce a host called "http" or "ftp", so no connection that works sensibly is lost. The comparison ignores case, so "HTTPS://server" is fine.

The check runs after the culture is captured and before the channel is created, which is the same stretch where a malformed address already fails in the Uri constructor. Because the method is async, the exception arrives through the returned task, just as the UriFormatException does. Nothing has been connected by then, and neither httpClient nor ServerName has been assigned.

Null deserves a little care. Concatenating a null url gives "https://", which the Uri constructor rejects with a UriFormatException. If the split called IndexOf on null, callers would get a NullReferenceException instead, so the helper treats null as an address with no scheme and hands it on unchanged. An address that is only "https://" leaves an empty rest and now ends in that same UriFormatException, which is more honest than a host called "https".

The port rule stays: a positive _port wins, otherwise baseUri.Port is used. The comment beside it speaks only of the scheme default, which is incomplete even for a bare "server:8443", so I word it to include a port given in the address. The parameter documentation should state the precedence too, since someone writing the port into a complete URI could easily expect it to beat the explicitly set one. For "https://server" with _port at 0 the result is 443.

The log line needs attention because it prints url between the scheme and the port. Given "https://server:8443/" it would read "https://https://server:8443/:8443", which is useless for diagnosis. For a complete URI I log baseUri.Host, so the line says "Connecting to https://server:8443." For an address without a scheme I keep printing url as passed, so that nobody comparing or searching existing logs sees a different text.

Tests should pin the equivalence first: "server:8443" and "https://server:8443/" on a TLS client must lead to the same ServerName and ServerPort. Next come the refusals, "http://server" with TLS on, "https://server" with it off and "ftp://server", each an ArgumentException with no connection attempted. Then the quiet cases: upper-case scheme, null still giving UriFormatException, and "://" inside a query still counted as part of a bare address. How the channel uses a path in its base address still has to be checked, but a path takes the same route in both forms.

@@ -175,35 +175,81 @@
 		}
 
 		/// <summary>
+		/// Splits a server address into its scheme and the rest.
+		/// </summary>
+		/// <param name="url">The server address, with or without a scheme.</param>
+		/// <param name="address">The address without the scheme and its delimiter.</param>
+		/// <returns>The scheme, or null if the address does not start with one.</returns>
+		private static string SplitAddressScheme(string url, out string address)
+		{
+			// A null address is passed on, so that building the URI rejects it.
+			int delimiter = (url == null)
+				? -1
+				: url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+			// The delimiter may also occur inside a path or a query. The text before it is no valid
+			// scheme name then, and the address counts as one without a scheme.
+			if (delimiter < 0 || !Uri.CheckSchemeName(url.Substring(0, delimiter)))
+			{
+				address = url;
+				return null;
+			}
+
+			address = url.Substring(delimiter + Uri.SchemeDelimiter.Length);
+			return url.Substring(0, delimiter);
+		}
+
+		/// <summary>
 		/// Connects this instance of GraphClient to the specified HTTP server.
 		/// </summary>
-		/// <param name="url">The URI of the server to connect to.</param>
+		/// <param name="url">
+		/// The address of the server to connect to, either without a scheme ("server" or "server:8443")
+		/// or as a complete URI ("https://server:8443/").
+		/// </param>
 		/// <returns>
 		/// A <see cref="System.Threading.Tasks.Task"/> representing the operation.
 		/// </returns>
+		/// <remarks>
+		/// A scheme in the address does not change the TLS setting of the client; it has to agree with it.
+		/// A port in the address is only used if no port has been set explicitly.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The address has a scheme that is not supported or that contradicts the TLS setting of the client.
+		/// </exception>
 		public virtual async Task ConnectAsync(string url)
 		{
 			// The current culture is captured per connect, so later formatting follows the
 			// caller's culture at connect time, not at construction.
 			Settings.Culture = CultureInfo.CurrentCulture;
 
-			// select protocol scheme
+			// select protocol scheme; the TLS setting decides, a scheme in the address can only
+			// confirm it
 			var httpScheme = _implicitTls
 				? "https"
 				: "http";
 
+			string address;
+			string addressScheme = SplitAddressScheme(url, out address);
+			if (addressScheme != null)
+			{
+				CheckAddressScheme(addressScheme, httpScheme, nameof(url));
+			}
+
 			// generate the complete URI
-			Uri baseUri = new Uri(httpScheme + Uri.SchemeDelimiter + url);
-
-			// An explicitly set positive port wins; zero or negative falls back to the scheme
-			// default from the URI, so 0 with https gives 443.
+			Uri baseUri = new Uri(httpScheme + Uri.SchemeDelimiter + address);
+
+			// An explicitly set positive port wins; zero or negative falls back to the port of
+			// the URI. That is the port given in the address or else the scheme default, so 0
+			// with https and no port in the address gives 443.
 			int uriPort = (_port > 0) ? _port : baseUri.Port;
 
 			// create connection (HTTP on .NET's HttpClient, which also does the TLS)
 			var connection = new HttpClientChannel(new UriBuilder(baseUri) { Port = uriPort }.Uri, TransferTimeout);
 
-			// log connection info
-			WriteLog(LogLevel.Info, "Graph", "Connecting to {0}://{1}:{2}.", httpScheme, url, uriPort);
+			// log connection info; a complete URI is logged by its host only, because its scheme
+			// and port are logged separately
+			string loggedServer = (addressScheme == null) ? url : baseUri.Host;
+			WriteLog(LogLevel.Info, "Graph", "Connecting to {0}://{1}:{2}.", httpScheme, loggedServer, uriPort);
 
 			// try to establish a connection; a failed one is disposed
 			this.connectingChannel = connection;
@@ -223,5 +269,33 @@
 			ServerPort = uriPort;
 		}
 
+		/// <summary>
+		/// Checks that the scheme given in a server address agrees with the scheme used by the client.
+		/// </summary>
+		/// <param name="addressScheme">The scheme found in the address.</param>
+		/// <param name="httpScheme">The scheme the client is going to use.</param>
+		/// <param name="paramName">The name of the parameter that holds the address.</param>
+		private static void CheckAddressScheme(string addressScheme, string httpScheme, string paramName)
+		{
+			if (string.Equals(addressScheme, httpScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// The other HTTP scheme is a conflict with the TLS setting; anything else cannot be
+			// used at all.
+			bool isHttp =
+				string.Equals(addressScheme, "http", StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(addressScheme, "https", StringComparison.OrdinalIgnoreCase);
+
+			string format = isHttp
+				? "The server address uses '{0}', but the client is set to connect using '{1}'."
+				: "The scheme '{0}' is not supported in the server address. Use '{1}' or leave it out.";
+
+			throw new ArgumentException(
+				string.Format(CultureInfo.InvariantCulture, format, addressScheme, httpScheme),
+				paramName);
+		}
+
 	}
 }
